The hash tests feed every message to MD5 and SHA-256 in a single update starting at offset 0, read the digest at offset 0, and never go beyond two blocks. Real callers stream data in pieces, pass offsets into larger buffers and clone hashers partway through, and none of those paths is checked. A fault in how partial blocks are buffered, or in offset handling, would pass unnoticed.

The tests should check that:
- split input gives the same digest as one update, across block boundaries;
- long multi-block messages match the published digests;
- offsets are honoured;
- a clone taken after a completed block finishes correctly;
- SHA-256 clones behave like MD5 ones.

Today every digest check goes through the Digest helper. It turns the text into ASCII bytes, makes one call of Update with offset 0 and the whole length, then reads into an array of GetDigestSize bytes at offset 0 and formats the result as lowercase hex. So the hashers are only ever asked to absorb a whole message at once, starting at the front of the array. Any code inside the hashers that keeps a partly filled block between calls is never exercised with a real split. The only split in the file is the MD5 clone check, which feeds "ab" and then "c".

The longest message in the file is 56 bytes. Both 56-byte cases, the "abcdbcde…" string for SHA-256 and the 56 'a' characters for both hashers, exist to force padding into a second block. None of them compresses more than two blocks. The pad test also shows that Read resets the instance, but only after a single one-shot update.

Cloning is covered for MD5 only, and only after two bytes, so the copied state is a buffer with no compressed block behind it. A SHA-256 clone is never taken. A clone taken after one full block would also have to copy the chaining values, and that is not checked either.

The outcome I want is a set of streaming checks. I add a second helper, ChunkedDigest, that feeds the same ASCII bytes in pieces of a given size. It passes each piece by offset and length into the one array, and the last piece is shorter when the length does not divide evenly. To avoid copying the read-and-format tail, I move it into a small Finish helper that both Digest and ChunkedDigest call. Digest keeps its name, its signature and its behaviour, so every existing assertion means exactly what it did. I move the comment about Read writing at offset 0 into Finish, where the call now lives, and it stays accurate.

The centre of the work is a self-consistency test. For each length from 0 to 130 and for both hashers, it compares the one-shot Digest with ChunkedDigest at chunk sizes 1, 3, 55, 63, 64, 65 and 200. The lengths cover the empty message, both sides of the 56-byte padding limit and two full 64-byte blocks. The chunk sizes split input just below a block, exactly at a block, just above one, and in a piece larger than the whole message. For example, a length of 57 with chunk 55 is fed as 55 bytes and then 2. Length 130 with chunk 64 is fed as 64, 64 and 2. Under the present lines neither case is ever hashed. Under the new lines each must equal the one-shot hex.

I choose comparison against the one-shot result over hard-coded digests for this loop, for two reasons. I do not have published values for arbitrary lengths of a rolling alphabet. And the one-shot path is already pinned to known vectors elsewhere in the file, so agreement with it is enough. A fresh hasher from a factory is used for each call, so a reset fault cannot hide a streaming fault or the other way round.

Self-consistency alone would not catch a fault shared by both paths. So I also widen the fixed vectors. MD5 gains the standard test-suite strings "a", "message digest" and the lowercase alphabet, plus the 80-digit string of "1234567890" repeated eight times. That string is 64 + 16 bytes, so it is the first MD5 vector in the file that needs a full block followed by a partial one. Its digest is 57edf4a22be3c955ac49da2e2107b67a. SHA-256 gains the empty-string digest and the standard 112-byte vector. That vector fills one block and leaves 48 bytes, and 48 + 1 + 8 = 57 fits in the second block, so it ends at two blocks by a different route than the 56-byte case.

For volume, a million 'a' characters are fed 1000 at a time. Because 1000 is not a multiple of 64, most pieces straddle a block boundary. The expected digests are the published ones: 7707d6ae4e027c70eea2a935c2296f21 for MD5 and cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0 for SHA-256. This is the only place where the block counter and the 64-bit length field reach large values. A length kept in too narrow a type would show up here and nowhere else in the file.

Offsets get a test of their own. A 12-byte buffer filled with 0xFF gets "abc" written at position 5, and Update is called with offset 5 and length 3. If the hasher ignored the offset or misread the count, the 0xFF bytes would leak into the digest and the result would differ from the known "abc" value. The digest is then read at offset 4 into an array four bytes longer than the digest. The test checks that those first four bytes are still zero and that the bytes from index 4 format to 900150983cd24fb0d6963f7d28e17f72. I slice with the BitConverter.ToString overload that takes a start index and a length, so the existing formatting stays the same apart from the slice.

Cloning gets a test that mirrors the MD5 one for SHA-256. It updates with "ab", copies, and finishes both the copy and the original with "c"; both must give the "abc" digest. It also adds an MD5 case where the clone is taken after the first 64 bytes of the 80-digit string, which is exactly one compressed block. Both the clone and the original are then finished with the remaining 16 bytes, and both must give 57edf4…. I cast the SHA-256 copy to Sha256Digest in the same way the MD5 test casts to Md5Digest. That works whether Copy returns the interface type or object, and I expect it is probably declared on the shared interface.

The pad test gains a reset check after chunked feeding. It feeds 56 'a' characters in pieces of 5, which leaves a one-byte tail in the buffer before Read. It then hashes "abc" on the same instance, for both hashers. The existing assertions stay unchanged and these follow them, so the file still shows that Read resets after a one-shot update and now also after a streamed one.

A small test pins the digest sizes to 16 and 32 bytes. Digest and the new helpers size their output arrays from GetDigestSize, so a wrong size would otherwise show up only as a confusing hex mismatch.

A few edge cases deserve a note. With an empty text, ChunkedDigest makes no Update call at all, which differs from Digest's single call with length 0. The loop at length 0 therefore checks that reading without any update equals reading after a zero-length update. Chunk 200 exceeds every length in the loop, so it degenerates to a single update, which is a useful control. The loop builds its text with a StringBuilder and appends after each use, so the text at each step has exactly the loop length. The 80-digit string is built with StringBuilder.Insert with a repeat count, because System.Text is already imported and no LINQ import is needed. I add a sentence to the header comment describing the chunked helper, so the comment still describes what the file checks. Nothing outside the hash tests changes. The wide-integer, formatting, base64 and colour tests keep every assertion.

@@ -3,6 +3,8 @@
  * BlockHasher interface, hash mixing, TaggedValue equality, bit packing, the assembly key, digit
  * and hex formatting, base64 length estimates and hex colour parsing. Digest feeds ASCII text to a
  * hasher, reads the digest and formats it as lowercase hex for comparison with known values.
+ * ChunkedDigest does the same but feeds the text in pieces of a given size, so split input can be
+ * compared with the one-shot result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     {
         byte[] input = Encoding.ASCII.GetBytes(text);
         hasher.Update(input, 0, input.Length);
+        return Finish(hasher);
+    }
+
+    static string ChunkedDigest(BlockHasher hasher, string text, int chunk)
+    {
+        byte[] input = Encoding.ASCII.GetBytes(text);
+        // Each piece is passed by offset and length into the same array, the last one shorter
+        // when the text does not divide evenly.
+        for (int offset = 0; offset < input.Length; offset += chunk)
+            hasher.Update(input, offset, Math.Min(chunk, input.Length - offset));
+        return Finish(hasher);
+    }
+
+    static string Finish(BlockHasher hasher)
+    {
         byte[] output = new byte[hasher.GetDigestSize()];
         // Read writes the whole digest at offset 0; a later test shows the hasher starts afresh
         // after this.
@@ -43,6 +60,12 @@
     {
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Digest(new Md5Digest(), "abc"));
         Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Digest(new Md5Digest(), ""));
+        Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Digest(new Md5Digest(), "a"));
+        Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Digest(new Md5Digest(), "message digest"));
+        Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", Digest(new Md5Digest(), "abcdefghijklmnopqrstuvwxyz"));
+        // Eighty digits are one full block followed by a partial one.
+        Assert.Equal("57edf4a22be3c955ac49da2e2107b67a",
+            Digest(new Md5Digest(), new StringBuilder().Insert(0, "1234567890", 8).ToString()));
         var md5 = new Md5Digest();
         md5.Update(new byte[] { (byte)'a', (byte)'b' }, 0, 2);
         // The copy taken after "ab" finishes to the digest of "abc", and so does the original
@@ -53,12 +76,40 @@
     }
 
     [Fact]
+    public void ClonesTakenMidStreamFinishLikeTheOriginal()
+    {
+        var sha = new Sha256Digest();
+        sha.Update(new byte[] { (byte)'a', (byte)'b' }, 0, 2);
+        var shaClone = (Sha256Digest)sha.Copy();
+        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Digest(shaClone, "c"));
+        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Digest(sha, "c"));
+        // A copy taken after exactly one compressed block must carry the chaining state too.
+        byte[] digits = Encoding.ASCII.GetBytes(new StringBuilder().Insert(0, "1234567890", 8).ToString());
+        var md5 = new Md5Digest();
+        md5.Update(digits, 0, 64);
+        var md5Clone = (Md5Digest)md5.Copy();
+        Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", Digest(md5Clone, "5678901234567890"));
+        Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", Digest(md5, "5678901234567890"));
+    }
+
+    [Fact]
     public void Sha256DigestsOneAndTwoBlocks()
     {
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Digest(new Sha256Digest(), "abc"));
         // This 56-byte message needs a second block once padding and length are added.
         Assert.Equal("248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1",
             Digest(new Sha256Digest(), "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
+        Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", Digest(new Sha256Digest(), ""));
+        // This 112-byte message fills one block and leaves room for the padding in the second.
+        Assert.Equal("cf5b16a778af8380036ce59e7b0492370b249b11e8f07a51afac45037afee9d1",
+            Digest(new Sha256Digest(), "abcdefghbcdefghicdefghijdefghijkefghijklfghijklmghijklmnhijklmnoijklmnopjklmnopqklmnopqrlmnopqrsmnopqrstnopqrstu"));
+    }
+
+    [Fact]
+    public void DigestSizesMatchTheAlgorithms()
+    {
+        Assert.Equal(16, new Md5Digest().GetDigestSize());
+        Assert.Equal(32, new Sha256Digest().GetDigestSize());
     }
 
     [Fact]
@@ -74,6 +125,60 @@
         var sha = new Sha256Digest();
         Assert.Equal("b35439a4ac6f0948b6d6f9e3c6af0f5f590ce20f1bde7090ef7970686ec6738a", Digest(sha, text));
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Digest(sha, "abc"));
+        // Feeding the same text in pieces of five leaves a one-byte tail before Read, which must
+        // reset the instance just the same.
+        Assert.Equal("b35439a4ac6f0948b6d6f9e3c6af0f5f590ce20f1bde7090ef7970686ec6738a", ChunkedDigest(sha, text, 5));
+        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Digest(sha, "abc"));
+        Assert.Equal("3b0c8ac703f828b04c6c197006d17218", ChunkedDigest(md5, text, 5));
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Digest(md5, "abc"));
+    }
+
+    [Fact]
+    public void SplitInputGivesTheSameDigestAsOneUpdate()
+    {
+        var makers = new Func<BlockHasher>[] { () => new Md5Digest(), () => new Sha256Digest() };
+        var builder = new StringBuilder();
+        // Lengths up to 130 cover the empty message, both sides of the 56-byte padding limit and
+        // two full 64-byte blocks; the chunk sizes split the input below, at and above a block.
+        for (int length = 0; length <= 130; length++)
+        {
+            string text = builder.ToString();
+            foreach (var make in makers)
+            {
+                string whole = Digest(make(), text);
+                foreach (int chunk in new[] { 1, 3, 55, 63, 64, 65, 200 })
+                    Assert.Equal(whole, ChunkedDigest(make(), text, chunk));
+            }
+            builder.Append((char)('a' + length % 26));
+        }
+    }
+
+    [Fact]
+    public void MillionLetterMessagesMatchKnownDigests()
+    {
+        // 1000 is not a multiple of 64, so most pieces straddle a block boundary.
+        string text = new string('a', 1000000);
+        Assert.Equal("7707d6ae4e027c70eea2a935c2296f21", ChunkedDigest(new Md5Digest(), text, 1000));
+        Assert.Equal("cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0",
+            ChunkedDigest(new Sha256Digest(), text, 1000));
+    }
+
+    [Fact]
+    public void UpdateAndReadHonourTheirOffsets()
+    {
+        byte[] buffer = new byte[12];
+        for (int i = 0; i < buffer.Length; i++)
+            buffer[i] = 0xFF;
+        Encoding.ASCII.GetBytes("abc", 0, 3, buffer, 5);
+        var md5 = new Md5Digest();
+        // Only the three bytes from offset 5 are hashed; the 0xFF bytes around them are not.
+        md5.Update(buffer, 5, 3);
+        byte[] output = new byte[md5.GetDigestSize() + 4];
+        // Reading at offset 4 leaves the first four bytes as they were.
+        md5.Read(output, 4);
+        Assert.Equal(new byte[4], new byte[] { output[0], output[1], output[2], output[3] });
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72",
+            BitConverter.ToString(output, 4, md5.GetDigestSize()).Replace("-", "").ToLowerInvariant());
     }
 
     [Fact]
